A pair can only be built from one issue and one index at a time. Code that holds a selection as two parallel lists therefore has to walk positions itself, and nothing checks that the lists belong together. A missing index only surfaces partway through the work, and a surplus index is dropped silently.

Let the pair type turn two such lists into pairs in one step, in list order. It should refuse missing lists or lists of different lengths before any pair is handed out, and the result should not change if the lists do later. Existing construction must keep working.

The type has one way in today: a constructor that takes a single issue and a single index and stores both. That is fine for one pair, but it knows nothing about where the two values come from. When a selection is held as two lists, matching position with position is left to whoever calls the constructor, and so is the question of whether the lists match at all.

The main dialog does exactly this. It runs a range over newlySelectedIssues.Count and creates each pair from newlySelectedIssues[z] and newlySelectedIssueIndices[z], then loops over the result. Only the issue list decides how many pairs there are; the length of the index list is never consulted. The query is also lazy, so each pair is read from the lists at the moment the loop asks for it.

Take issues A, B, C with indices 4 and 7. With that pattern the loop receives (A, 4) and (B, 7), does its work on them, and only then fails on the third lookup, with an out-of-range exception if these are ordinary lists. The selection is left half handled. The other way round, issues A and B with indices 4, 7 and 9 give two pairs and no complaint, although the extra 9 suggests that the lists have drifted apart.

I want the pairing to live on the pair type, as a static FromLists that takes both lists and returns the finished pairs. With A, B, C and 4, 7 it throws an ArgumentException whose message says there are 3 issues and 2 indices, before a single pair exists. With A, B and 4, 7, 9 it throws as well, reporting 2 and 3. With A, B and 4, 7 it returns (A, 4) and (B, 7) in that order, the same pairs that the constructor gives when it is called by hand.

The obvious alternative is to keep it lazy with an iterator, which is closer to what the dialog does now. I decide against that. In an iterator method the length check would not run until the first element is requested, and the lists could still change between the check and the last read. Filling a List up front costs the list, its backing array and having every pair in memory at once, for what is probably a modest number of selected items, and it makes the check mean something. Stopping at the shorter list is no better, because it hides the very mismatch that I want to expose.

I put the method on the generic type itself and not on a separate non-generic helper. Callers have to write the type arguments, but they already do so when they use the constructor, and no second type with the same name comes into being. The parameters are IList because I need a count and access by position. That interface is invariant, so the element types must match the pair exactly; the dialog's lists probably do, but this still has to be checked before that call site moves over. The constructor is untouched, so the dialog compiles and behaves as it does now until someone switches it.

A few edges need settling. Two empty lists give an empty result, which suits a loop over no selection. A null list raises ArgumentNullException naming the parameter at fault. A null element inside a list is passed through, since the constructor accepts one and ToString already has a branch for it. Repeated issues or indices are kept as they are, because removing them would break the match by position. The mismatch text is a plain string and does not come from the resources that ToString uses, since it is meant for a developer and not for the dialog's user.

Tests should pin down the order and contents for matching lists, the empty case, both directions of mismatch with the two counts in the message, and each null argument. One more should clear or extend the source lists after the call and confirm that the returned pairs stay the same, because that is the property most easily lost if someone later makes the method lazy. The file's header comment and a short summary on the class should mention the new way in, so that the next caller finds it before writing another loop by position.

@@ -3,6 +3,7 @@
  * when both components match under their default equality comparers, and the hash code combines
  * the same two components, so equal pairs hash alike and work as dictionary keys or set members.
  * ToString fills a format string taken from resources with the text of each component.
+ * FromLists pairs two parallel lists position by position and rejects lists of different length.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 using System.Collections.Generic;
 namespace Core.Pairs
 {
+	/// <summary>
+	/// One issue together with its index. Build a single pair with the constructor, or pair a
+	/// whole selection held as two parallel lists with FromLists.
+	/// </summary>
 	internal sealed class IssuePair<TIssue, TIssueIndex>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,6 +49,34 @@
 		{
 			issueField = issue;
 			issueIndexField = issueIndex;
+		}
+
+		/// <summary>
+		/// Pairs each issue with the index at the same position, in list order. The result is
+		/// built at once, so later changes to either list do not reach it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either list is null.</exception>
+		/// <exception cref="ArgumentException">The lists differ in length.</exception>
+		public static List<IssuePair<TIssue, TIssueIndex>> FromLists(IList<TIssue> issues, IList<TIssueIndex> issueIndices)
+		{
+			if (issues == null)
+			{
+				throw new ArgumentNullException("issues");
+			}
+			if (issueIndices == null)
+			{
+				throw new ArgumentNullException("issueIndices");
+			}
+			if (issues.Count != issueIndices.Count)
+			{
+				throw new ArgumentException(DescribeCountMismatch(issues.Count, issueIndices.Count), "issueIndices");
+			}
+			List<IssuePair<TIssue, TIssueIndex>> pairs = new List<IssuePair<TIssue, TIssueIndex>>(issues.Count);
+			for (int i = 0; i < issues.Count; i++)
+			{
+				pairs.Add(new IssuePair<TIssue, TIssueIndex>(issues[i], issueIndices[i]));
+			}
+			return pairs;
 		}
 
 		[DebuggerHidden]
@@ -90,5 +123,12 @@
 			array[1] = (issueIndexField != null) ? issueIndexField.ToString() : null;
 			return string.Format(null, format, array);
 		}
+
+		// Exception text for developers, so it is not taken from resources.
+		private static string DescribeCountMismatch(int issueCount, int issueIndexCount)
+		{
+			return "Each issue needs exactly one index, but there are " + issueCount
+				+ " issues and " + issueIndexCount + " indices.";
+		}
 	}
 }
